The preference contracts let data through that names nothing. A preference id or set id that is omitted, or sent as an all-zero Guid, arrives as Guid.Empty and is accepted as if it were real. The owner value comment promises that every entry names a preference, but nothing enforces it. An optional value id sent as Guid.Empty is also kept as a value that is neither absent nor a real id. I want required ids that are missing or empty to fail deserialization with a clear message. Optional ids sent as Guid.Empty should read as absent, the same as omitted ones. This applies to both owner and product organization values.

These classes are plain data contracts. Their only behaviour is how they come back to life from the wire, and that is where the weakness sits. The serializer does not run constructors, and it zeroes every member it does not find in the message. A non-nullable Guid such as PreferenceContract.PreferenceId therefore reads as Guid.Empty whenever the element is missing. The doc comment on that property says exactly this, so the behaviour is known. Nothing acts on it, though. An omitted id and an explicit 00000000-0000-0000-0000-000000000000 both end up as a perfectly ordinary object.

The comment on PreferenceOwnerValueContract is the clearest sign that this is a bug and not a design choice. It says PreferenceValueId is nullable while PreferenceId is not, "so every entry names a preference". Non-nullability does not give that guarantee. An entry with no PreferenceId element still deserializes, and its PreferenceId is Guid.Empty, which names no preference. Such an entry probably gets through a save request's Values list. It then either fails somewhere deep in the storage layer or quietly writes a row keyed by the empty Guid. The same contract is reused for the product organization get response and save request, so both flows have the same hole.

The optional ids have a quieter version of the same problem. PreferenceAvailableValueContract.Value and PreferenceOwnerValueContract.PreferenceValueId are Guid?. The comments describe null as the way to carry text with no id. A sender that writes Guid.Empty instead of leaving the element out produces HasValue == true with Value == Guid.Empty. Any code that checks HasValue treats that entry as pointing at a real value and looks it up. This is a third state that the comments never mention and that no reader expects.

Take a concrete case: an owner value in a save request with no PreferenceId element, PreferenceValueId omitted and PreferenceValueText "Blue". Today the result is PreferenceId = Guid.Empty, PreferenceValueId = null and PreferenceValueText = "Blue", and it is accepted. With the fix, deserialization throws a SerializationException with the message "PreferenceOwnerValueContract.PreferenceId must name an existing item but was missing or empty.". A second case is an entry with a real PreferenceId, PreferenceValueId sent as the all-zero Guid, and text "Blue". Today PreferenceValueId.HasValue is true and holds Guid.Empty. Afterwards it is null, so the entry reads as text-only, the same as if the id had been left out.

The fix belongs at the point where the objects are rebuilt, so I will use [OnDeserialized()] callbacks. The attribute, StreamingContext and SerializationException all live in System.Runtime.Serialization, which the file already imports, so no new using is needed. A callback runs after all members are populated, which is the moment when "omitted" and "empty" have become indistinguishable. One check of PreferenceId against Guid.Empty therefore covers both. DataContractJsonSerializer honours the same callback, and so probably do the other serializers in use, so the rule holds whatever the encoding.

I considered adding IsRequired = true to the required DataMember attributes. That only rejects a missing element. An explicit all-zero Guid would still pass, so it covers half the problem. It also changes the schema that gets published for these contracts, which other clients may have generated code from. The callback leaves the published shape alone: names, namespaces, member types and optionality all stay the same. Only what counts as an acceptable value changes, which is what the task asks for.

I also considered making the optional ids reject Guid.Empty instead of normalising it. The comments already define null as "no id, text only", and an empty Guid has no other sensible meaning. Rejecting it would break senders that are otherwise sending a valid text-only entry. Reading it as null keeps those messages working and removes the ambiguous third state.

The required ids in scope are PreferenceContract.PreferenceId, PreferenceSetContract.SetId and PreferenceOwnerValueContract.PreferenceId. SetId has the same shape as PreferenceId, a non-nullable Guid that identifies something, and a set with an empty id in a schema response is just as meaningless. The optional ids are PreferenceAvailableValueContract.Value and PreferenceOwnerValueContract.PreferenceValueId.

I am deliberately leaving OrganizationId and ProductOrganizationId on the requests alone. A null there probably means something specific to the service, such as falling back to a default organization. Turning an empty Guid into null could change which organization a request is resolved against, and that goes beyond tightening identifier validity.

The checks live in one small internal static class at the end of the file, so every contract uses the same rule and the same message format. Require throws a SerializationException built from the contract name and member name. Optional returns null for Guid.Empty and otherwise returns its argument unchanged. The class is internal, carries no DataContract attribute and is never serialized, so it adds nothing to the wire. Its doc comment states the rule once. The file header gains a matching sentence, because the header describes what the contracts hold and should say how empty ids are treated.

Several comments become wrong unless I fix them. The PreferenceContract.PreferenceId comment says an omitted id "arrives as Guid.Empty". After the change it does not arrive at all; deserialization fails. The owner value comment claims every entry names a preference, and now that claim is actually enforced. I will reword it to say so and to state that an empty value id reads as null. The PreferenceAvailableValueContract.Value comment gains the same note about Guid.Empty reading as null.

A caller will notice a few things. Messages that used to deserialize with an empty required id now fail with a SerializationException, and that applies to get responses as well as save requests, because the callbacks run on whichever side reads the message. Optional ids that were Guid.Empty now come back as null. Objects built directly in code are unaffected, because the callbacks only run during deserialization. Every member keeps its name, type and DataMember attribute, so existing code that sets or reads these properties compiles as before.

Tests should round-trip each contract through the DataContractSerializer. Cases to cover: PreferenceId omitted, PreferenceId explicitly Guid.Empty, SetId omitted, and a valid id. The first three should throw a SerializationException whose message names the contract and member; the valid one should keep its value. PreferenceValueId and Value each need three cases: omitted gives null, Guid.Empty gives null, and a real Guid stays that Guid. One test should put an owner value with an empty PreferenceId inside a save request's Values list and confirm the whole request fails to deserialize. That proves the nested callback stops the outer message.

A PreferenceOwnerValueContract with PreferenceValueId null and null text still passes. Whether such an entry means "clear this preference" is the service's decision, and this fix only concerns identifiers.

@@ -4,6 +4,9 @@
  * with an optional Guid and display text. Recorded values use PreferenceOwnerValueContract, which
  * holds a preference id, an optional value id and a text. The same contract is reused for values
  * keyed by organization and by product organization, so both kinds share one wire shape.
+ * Guid.Empty never stands for an identifier here: a required id that is omitted or empty fails
+ * deserialization with a SerializationException, and an optional id sent as Guid.Empty is read as
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,20 @@
     public class PreferenceAvailableValueContract
     {
         /// <summary>
-        /// Value is nullable, so an entry can carry Text with no Guid.
+        /// Value is nullable, so an entry can carry Text with no Guid. A Value sent as Guid.Empty
+        /// is read as null, the same as an omitted one.
         /// </summary>
         [DataMember()]
         public Guid? Value { get; set; }
 
         [DataMember()]
         public string Text { get; set; }
+
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            Value = PreferenceIdentifierRules.Optional(Value);
+        }
     }
 
 
@@ -32,7 +42,8 @@
     public class PreferenceContract
     {
         /// <summary>
-        /// A non-nullable Guid; if omitted it arrives as Guid.Empty.
+        /// A non-nullable Guid; an omitted element would read as Guid.Empty, so an omitted or
+        /// empty id fails deserialization with a SerializationException.
         /// </summary>
         [DataMember()]
         public Guid PreferenceId { get; set; }
@@ -49,6 +60,12 @@
 
         [DataMember()]
         public List<PreferenceAvailableValueContract> AvailableValues { get; set; }
+
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            PreferenceIdentifierRules.Require(PreferenceId, "PreferenceContract", "PreferenceId");
+        }
     }
 
 
@@ -66,6 +83,12 @@
 
         [DataMember()]
         public List<PreferenceContract> Preferences { get; set; }
+
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            PreferenceIdentifierRules.Require(SetId, "PreferenceSetContract", "SetId");
+        }
     }
 
 
@@ -94,14 +117,22 @@
         public Guid PreferenceId { get; set; }
 
         /// <summary>
-        /// PreferenceValueId is nullable while PreferenceId is not, so every entry names a
-        /// preference but may leave the value id null next to PreferenceValueText.
+        /// PreferenceValueId is nullable while PreferenceId is not. Every entry must name a
+        /// preference: an omitted or empty PreferenceId fails deserialization. The value id may be
+        /// left null next to PreferenceValueText; a value id sent as Guid.Empty is read as null.
         /// </summary>
         [DataMember()]
         public Guid? PreferenceValueId { get; set; }
 
         [DataMember()]
         public string PreferenceValueText { get; set; }
+
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            PreferenceIdentifierRules.Require(PreferenceId, "PreferenceOwnerValueContract", "PreferenceId");
+            PreferenceValueId = PreferenceIdentifierRules.Optional(PreferenceValueId);
+        }
     }
 
     [DataContract(Namespace = "Ixdenix.DataContract")]
@@ -162,4 +193,35 @@
     }
     #endregion
 
+    #region Identifier rules
+
+    /// <summary>
+    /// Shared rules for identifiers read from the wire. Guid.Empty never names a set, a preference
+    /// or a value, so a required identifier that arrives empty (or is omitted, which deserializes
+    /// to the same thing) is rejected, and an optional one sent as Guid.Empty is read as absent.
+    /// </summary>
+    internal static class PreferenceIdentifierRules
+    {
+        internal static void Require(Guid value, string contractName, string memberName)
+        {
+            if (value == Guid.Empty)
+            {
+                throw new SerializationException(string.Format(
+                    "{0}.{1} must name an existing item but was missing or empty.",
+                    contractName, memberName));
+            }
+        }
+
+        internal static Guid? Optional(Guid? value)
+        {
+            if (value.HasValue && value.Value == Guid.Empty)
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
+    #endregion
+
 }
